Both persistent volume collectors, iSCSI and local, recognise volumes they have already stored by uid alone. A volume listed without a uid is never recognised as stored. Once a record without a uid is in the stored list, the next collection with a volume to check can fail on it and lose every new volume of that kind.

A missing uid should not break collection. Such a volume should be recognised by its name within its cluster, and stored once. A volume with neither uid nor name cannot be recognised at all and should be left out. Volumes that have uids must be matched exactly as today.

Each collector walks the listed volumes of its kind and, before building a record, asks whether the stored list already holds that volume. The question is put as volume.Uid.Equals(...) on every stored entry, with the listed uid as the argument. That works as long as every stored entry has a uid. The listed side is read through Metadata?.Uid, so the code already accepts that a listed volume may come without one, but the stored side makes no such allowance.

The two sides fail differently. If the listed uid is null and the stored one is not, string.Equals simply returns false, so the volume counts as new even when it was stored earlier. If the stored uid is null, the call on it throws a NullReferenceException. The existing comment in the iSCSI collector says as much: an entry with a null Uid leads to an exception that the catch below handles. Handled here means that the loop is abandoned, and since the records are appended only afterwards, nothing found in that run is kept.

Together these make the fault feed itself. Take a stored iSCSI list holding one volume with uid "a1", and a listing that contains pv-b with no uid. Today "a1" is compared with null, the answer is false, and pv-b is taken as new. Its record probably carries the same null uid, because the record is built from the same metadata. On the next run any listed volume that does not match "a1" reaches the pv-b entry and throws there. A perfectly healthy new volume pv-c with uid "c3" is lost along with it, on that run and on each later one against the same stored list.

With the new comparison the first run gives the same answer for pv-b: one side lacks a uid, so the names are compared, they differ, and pv-b is stored. On the second run pv-b meets its own entry, the names and the cluster address agree, and it is skipped. Then pv-c with uid "c3" is checked against "a1" and does not match, is checked against pv-b by name and does not match, and goes on to be recorded. Nothing throws, and pv-b is present once.

The smallest repair would be to write volume.Uid?.Equals(...) == true, or to use the static string.Equals on the two uids. The first stops the exception but never recognises a volume without a uid, so pv-b would be appended again on every run. The second treats null as equal to null, so two different volumes that both lack a uid would count as the same and the second would silently disappear. Neither is good enough, which is why I want a second identifying value and not only a safer call.

The name is the natural one. A persistent volume is not namespaced, so its name is unique inside a cluster, but two clusters can each have a pv-b. That is why the cluster address has to agree as well; both collectors receive it as clusterIp. I compare names ordinally, because Kubernetes names are case-sensitive identifiers, and the address without regard to case, since it may be a host name or an IPv6 address written either way.

The uid must keep priority whenever both sides have one. A volume that is deleted and created again under the same name gets a new uid, and today it is recorded as a separate volume. Falling back to the name in that case would hide it, so the name is consulted only when at least one uid is missing. The case-insensitive uid comparison stays as it is. I count an empty uid as missing too; at present two empty uids match each other, which would wrongly merge unrelated volumes.

That leaves a volume with neither uid nor name. It can never be matched to anything, so storing it would add another copy on each run. I leave it out in both collectors and write a debug trace with the host. The trace for an already scanned volume now shows the name when the uid is null, because otherwise it would print a blank where the identifier belongs.

The rule belongs in one private helper, because both collectors need precisely the same decision and the two record types are different classes. Passing plain strings avoids asking for a common base type. The collectors' signatures do not move, so the awaited call that passes clusterIpForHost to the local collector is unaffected. Three comments need rewording: the iSCSI summary speaks only of skipping uids, the one above the iSCSI check promises an exception for a null Uid, and the one above the local check speaks only of a uid match. A null stored list still throws, and I keep that statement.

Tests should run each collector twice over a listing with one volume lacking a uid and expect a single record, then add a volume with a uid and expect it to arrive. They should also pin down that equal names with different uids stay two volumes, that equal names under different cluster addresses stay apart when a uid is missing, that uids differing only in case still match, and that a volume with neither identifier is not stored.

@@ -36,8 +36,9 @@
 
     {
         /// <summary>
-        /// Runs the listing, keeps only items whose spec has an iSCSI section, and skips any uid
-        /// already present in the stored iSCSI list. It then appends the records it built to the
+        /// Runs the listing, keeps only items whose spec has an iSCSI section, and skips any volume
+        /// that is already present in the stored iSCSI list or that has neither a uid nor a name.
+        /// It then appends the records it built to the
         /// stored list. Empty or whitespace output does nothing at all, and the END trace is
         /// not written in that case.
         /// </summary>
@@ -68,14 +69,22 @@
                         // collection would throw, and that exception is caught and logged below.
                         foreach (var iscsiStorageItem in iscsiPVItemRoot.Items.Where(item => item.Spec?.Iscsi != null))
                         {
-                            // Uids are compared case-insensitively against the list stored before
-                            // this call, not against volumes added during this loop. If the stored
-                            // list is null, or an entry has a null Uid, an exception is thrown and
-                            // the catch below handles it.
+                            // A volume with neither uid nor name could never be recognised again
+                            // and would be appended on every run, so it is left out.
+                            if (string.IsNullOrEmpty(iscsiStorageItem.Metadata?.Uid) && string.IsNullOrEmpty(iscsiStorageItem.Metadata?.Name))
+                            {
+                                Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - IscsiDisk PV without uid and name for host {_config.Host} ... skipping ");
+                                continue;
+                            }
+
+                            // Volumes are compared with the list stored before this call, not with
+                            // volumes added during this loop. If the stored list is null, an
+                            // exception is thrown and the catch below handles it.
                             if (_info.KubernetesInformation.IscsiDiskPersistentVolumes.Any(
-                                    volume => volume.Uid.Equals(iscsiStorageItem.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {iscsiStorageItem.Metadata?.Uid} was already scanned ... skipping ");
+                                    volume => IsSamePersistentVolume(volume.Uid, volume.PersistentVolumeName, volume.Cluster,
+                                        iscsiStorageItem.Metadata?.Uid, iscsiStorageItem.Metadata?.Name, clusterIp)))
+                            {
+                                Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {iscsiStorageItem.Metadata?.Uid ?? iscsiStorageItem.Metadata?.Name} was already scanned ... skipping ");
                                 continue;
                             }
 
@@ -142,6 +151,24 @@
         }
 
         /// <summary>
+        /// Decides whether a stored volume and a listed one are the same. The uids settle it when
+        /// both sides have one. Otherwise the name decides, together with the cluster address,
+        /// since a volume name is unique only within its cluster.
+        /// </summary>
+        private static bool IsSamePersistentVolume(string storedUid, string storedName, string storedCluster,
+            string listedUid, string listedName, string clusterIp)
+        {
+            if (!string.IsNullOrEmpty(storedUid) && !string.IsNullOrEmpty(listedUid))
+            {
+                return storedUid.Equals(listedUid, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return !string.IsNullOrEmpty(listedName)
+                && string.Equals(storedName, listedName, StringComparison.Ordinal)
+                && string.Equals(storedCluster, clusterIp, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Mirrors the iSCSI collector, keeping items whose spec has a local section and recording
         /// that section's filesystem type and path. It reissues the same kubectl listing instead of
         /// sharing the earlier output, so each collector depends only on its own command result.
@@ -171,12 +198,20 @@
                         // treated as not local.
                         foreach(var localPersistItem in localPVItemRoot.Items.Where(item => item.Spec?.Local != null))
                         {
-                            // Duplicates are detected by a case-insensitive uid match against the
-                            // stored local list as it was before this run.
+                            // Without a uid or a name the volume could not be recognised next time.
+                            if (string.IsNullOrEmpty(localPersistItem.Metadata?.Uid) && string.IsNullOrEmpty(localPersistItem.Metadata?.Name))
+                            {
+                                Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - Local PV without uid and name for host {_config.Host} ... skipping ");
+                                continue;
+                            }
+
+                            // Duplicates are detected by uid, or by name and cluster when a uid is
+                            // missing, against the stored local list as it was before this run.
                             if (_info.KubernetesInformation.LocalPersistentVolumes.Any(
-                                    volume => volume.Uid.Equals(localPersistItem.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {localPersistItem.Metadata?.Uid} was already scanned ... skipping ");
+                                    volume => IsSamePersistentVolume(volume.Uid, volume.PersistentVolumeName, volume.Cluster,
+                                        localPersistItem.Metadata?.Uid, localPersistItem.Metadata?.Name, clusterIp)))
+                            {
+                                Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {localPersistItem.Metadata?.Uid ?? localPersistItem.Metadata?.Name} was already scanned ... skipping ");
                                 continue;
                             }
 
